Documents that satisfy their schema can still fail the format check, because validation does not see everything the document contains. Text written in a CDATA section is skipped, so an element whose whole value sits in one looks empty. Namespace prefixes declared in the document are unknown to the validator, so a correct QName value such as `u:metre` cannot be resolved.

CDATA text should be handled like ordinary text, and therefore also be reported where text is not allowed. An empty section should still count as nothing. Names in values should resolve against the declarations in scope. Whitespace and comment handling should stay unchanged.

The check pulls one node at a time from the document reader and passes it to a handler by node type. The switch in `gqi` knows `Element`, `EndElement` and `Text`; everything else is read, skipped and answered with true. That is reasonable for comments, but `XmlReader` also reports a CDATA section as a node type of its own, `XmlNodeType.CDATA`. To an author, `<![CDATA[42]]>` and `42` are two spellings of the same characters, and here only the second spelling reaches `gqn`.

The second gap is in the validator setup in `gqq`. It creates an `XmlNamespaceManager` on the reader's `NameTable` and hands it to the `XmlSchemaValidator` as its namespace resolver. Sharing the table makes names compare cheaply, but a name table holds strings and not prefix bindings. The manager is a local, nothing in the setup adds a declaration to it, and the validator receives it as a plain resolver. So it knows the built-in `xml` and `xmlns` prefixes and nothing the document declares.

Both gaps have the same effect, which is why I treat them together: the validator judges something other than the document, and valid input is rejected. For CDATA, take `<size>4<![CDATA[2]]></size>` with `size` typed as an integer. Today `gqn` runs once, while the reader stands on `4`, and the `2` is lost. With a CDATA case it runs twice, on `4` and then on `2`, and the value is 42. For `<size><![CDATA[42]]></size>` it does not run at all today, so the element probably looks empty and fails as an integer.

For namespaces, take `<item xmlns:u="urn:units" kind="u:metre"/>` where `kind` is an `xs:QName`. Today the lookup of `u` goes to the empty manager and returns null, so the value cannot be resolved. With the document's own scope it returns `urn:units` and the name is complete. An unprefixed QName under a default namespace has a quieter version of the same fault: it currently lands in no namespace, although the default declaration applies to it. `xsi:type` is resolved the same way once the element handler passes it to the validator, which it probably does, but that needs checking.

For the resolver I could keep the manager and push and pop scopes as elements open and close. That would mean storing it beside the validator handle and touching the element handlers, only to copy state the reader already keeps. The readers that `XmlReader.Create` returns for text input implement `IXmlNamespaceResolver`, and their answers follow the current position. A prefix is known from the start tag that declares it through the matching end tag, which covers the moments when the validator looks at attributes, text and element ends. Handing over the reader itself is both smaller and harder to get out of step.

A handle of type `XmlReader` does not promise that interface, though, so a hard cast could turn a working setup into an exception. I prefer a small function that uses the reader when it implements the interface and otherwise returns an empty manager on the same `NameTable`. That second path behaves exactly as the setup does now. The validator still gets the reader's `NameTable`, the same schema set and `XmlSchemaValidationFlags.None`, so nothing else about validation shifts.

For CDATA I send the node to the existing text handler instead of writing a second one. `gqn` probably takes the characters from the reader's `Value`, which both node types fill in the same way; if it tests the node type itself, it needs to accept `CDATA` too, so I have to confirm that. Several calls within one element are nothing new for it, because a comment between two pieces of text already splits them into separate `Text` nodes.

An empty section needs care. `<![CDATA[]]>` contributes no characters, so an element declared empty is still valid with one inside. A text call with a zero-length value could be taken as text in a place that forbids it, which would swap one false error for another. I therefore look at `Value.Length` and call the handler only when it is not zero. Whitespace nodes stay in the skipped group, since sending indentation to the text handler would be a separate decision.

There is a visible consequence in the other direction. CDATA text in an element that allows no text currently slips through, and it can now be reported. Likewise, a QName that only passed because its default namespace was ignored can now fail. Both results are correct, and they follow from the validator seeing the real content. Anything else that listens to the text handler will also start to receive CDATA text.

A test should pin down the integer in CDATA, the mixed `4` and `2` case, an empty section inside an empty element, and non-empty CDATA where text is forbidden. On the namespace side it should cover a prefix declared on the same element, one inherited from an ancestor, a default namespace, and a prefix that is never declared, which must still be an error. The comments that list the dispatched node types and explain the shared name table also have to follow the new behaviour.

@@ -6,8 +6,9 @@
  * stored as 32-bit ints inside an XmlReaderProxyImpl block: grg or grd allocate a handle, grc
  * replaces its target, and grb or grf read it back. gqq needs the reader handle at offset 4 and
  * the validator handle at offset 96 to exist already, because it takes the reader's NameTable and
- * writes the new validator through the existing handle. gqi then moves the reader one node per
- * call and passes element, end-element and text nodes to their handlers.
+ * its namespace declarations, and writes the new validator through the existing handle. gqi then
+ * moves the reader one node per call and passes element, end-element, text and CDATA nodes to
+ * their handlers.
  */
 using System;
 using System.Diagnostics;
@@ -164,8 +165,8 @@
         // the reader has no further node.
         if (!grf((agv*) managedXmlReader).Read())
             return false;
-        // Only Element, EndElement and Text nodes are dispatched. Every other node type, such as
-        // whitespace or comments, is read and skipped, and true is still returned.
+        // Only Element, EndElement, Text and CDATA nodes are dispatched. Every other node type,
+        // such as whitespace or comments, is read and skipped, and true is still returned.
         switch (grf((agv*) managedXmlReader).NodeType)
         {
           case System.Xml.XmlNodeType.Element:
@@ -173,6 +174,15 @@
             break;
           case System.Xml.XmlNodeType.EndElement:
             gqm(a);
+            break;
+          case System.Xml.XmlNodeType.CDATA:
+            // A CDATA section is only another way to write text, so it goes to the text handler.
+            // An empty section holds no characters and must not count as text, for example inside
+            // an element that the schema declares as empty.
+            if (grf((agv*) managedXmlReader).Value.Length != 0)
+            {
+              gqn(a);
+            }
             break;
           case System.Xml.XmlNodeType.Text:
             gqn(a);
@@ -220,6 +230,24 @@
       return XmlReader.Create(llx(pathToFile));
     }
 
+    /// <summary>
+    /// Returns the resolver through which the validator looks up the prefixes of names that occur
+    /// in values, such as the content of an xs:QName attribute.
+    /// </summary>
+    internal static IXmlNamespaceResolver DocumentNamespaceResolver(gy::XmlReader reader)
+    {
+      // The reader answers for its current position: a declaration is known from the start tag
+      // that carries it through the matching end tag, and the default namespace is included.
+      IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+      if (resolver != null)
+      {
+        return resolver;
+      }
+      // A reader that cannot resolve prefixes gets an empty manager on the same NameTable. It
+      // knows only the built-in xml and xmlns prefixes.
+      return new XmlNamespaceManager(reader.NameTable);
+    }
+
     internal static unsafe void gqq(FormatCheck.Managed.XmlReaderProxyImpl* a, std.fq* schemaPath)
     {
       XmlSchemaSet schema = new XmlSchemaSet();
@@ -227,13 +255,14 @@
       XmlSchema schema1 = XmlSchema.Read(XmlReader.Create(llx(schemaPath)), new ValidationEventHandler(Module1.gqo));
       schema.Add(schema1);
       FormatCheck.Managed.XmlReaderProxyImpl* managedXmlReader = (FormatCheck.Managed.XmlReaderProxyImpl*) ((IntPtr) a + 4);
-      // The namespace manager and the validator share the document reader's NameTable, so the
-      // names they compare are atomized in the same table.
-      XmlNamespaceManager nsManager = new XmlNamespaceManager(grf((agv*) managedXmlReader).NameTable);
+      // Prefixes inside values are resolved against the declarations in scope at the document
+      // reader's current node. The validator also shares the reader's NameTable, so the names
+      // they compare are atomized in the same table.
+      IXmlNamespaceResolver nsResolver = DocumentNamespaceResolver(grf((agv*) managedXmlReader));
       FormatCheck.Managed.XmlReaderProxyImpl* validatorHandle = (FormatCheck.Managed.XmlReaderProxyImpl*) ((IntPtr) a + 96);
       // grc stores the validator in the handle at offset 96. That handle must already have been
       // allocated, for example by grd, because grc only replaces its target.
-      grc((agt*) validatorHandle, new XmlSchemaValidator(grf((agv*) managedXmlReader).NameTable, schema, (IXmlNamespaceResolver) nsManager, XmlSchemaValidationFlags.None));
+      grc((agt*) validatorHandle, new XmlSchemaValidator(grf((agv*) managedXmlReader).NameTable, schema, nsResolver, XmlSchemaValidationFlags.None));
       XmlSchemaValidator schemaValidator = grb((agt*) validatorHandle);
       ValidationEventHandler eventHandler = new ValidationEventHandler(new FormatCheck.Managed.ManagedErrorHandlerContainer(a).SchemaValidationEventHandler);
       // The error handler comes from a ManagedErrorHandlerContainer bound to this proxy block and
